Once a small tile image has been made for a cached picture, it never changes again. If the cached picture is later replaced under the same path, the start screen tile keeps showing the old artwork indefinitely. The small tile image should follow its source: when the cached picture is newer than the tile image, the tile image should be made afresh, and otherwise reused as today. The returned URI must stay the same. If the newer picture is missing or can't be read, an existing tile image should be kept and its URI returned without an error.

CreateTileImage treats the mere existence of the pin file as proof that it is right. The only test of the pin file in front of the rendering is whether isoStore.FileExists(PinFileName) is false, and the comment above it says outright that an existing file is returned as it is, even if the source image has changed. PinFileName derives from the source path, so a picture replaced under the same path leads to the same pin file, and nothing ever looks at the new contents.

Take a source at cache/abc.png written at 10:00, with its pin file rendered at 10:05. At 11:00 the cached picture is replaced. Today the next call finds the pin file, skips the whole block and returns the URI of the 10:05 rendering, and so does every call after it. With the new condition, 11:00 is later than 10:05, so the picture is decoded and the pin file is written again. A further call at 11:10 compares 11:00 with a pin file written just after 11:00 and reuses it.

The store already holds what I need for that decision: the last write time of both files, through GetLastWriteTime on IsolatedStorageFile. I prefer this to putting a hash or a version into the pin file's name. A changed name would change the URI that callers get, would leave old files behind for somebody to clean up, and would probably strand tiles that are already pinned and point at the present name. Rendering on every call would also cure the staleness, but it would decode and lay out a picture each time for nothing.

The comparison is strict: only a source later than the pin file counts as newer, so equal times mean reuse. In the ordinary order of events the pin file is written after its source, which makes equality harmless. A source that has vanished from the store must not count as newer either, so IsSourceNewer first asks whether it exists. A caller whose cached picture has been cleared away therefore keeps the existing tile image, as it does now. The location without the isostore:/ prefix is needed for this check, so it has to be worked out before the condition instead of inside the block.

Going into the rendering block while a good pin file exists is a new situation, and it brings risks that the present code does not have. At the moment an existing file shields the caller from anything wrong with the source. After the change, a newer source that is damaged or only half written reaches SetSource, which throws on data it cannot decode. Without care, a call that succeeds today would start to fail.

So I catch the failure around SetSource and decide by pinExists. If there is an earlier pin file, I return its URI and leave it alone. If there is none, I rethrow, which is exactly what a first rendering does today. In the example, if the 11:00 file is cut short, the call still returns the URI of the 10:05 image. Because that image stays older than the source, the next call tries again, and a repaired source gets picked up without any extra bookkeeping. The null stream case needs no new branch, since it already skips the rendering and falls through to the return.

The second risk is in the writing. The present code opens the output through TryToCreateImage first and only then takes the snapshot and encodes straight into that stream. For a first rendering that is tolerable, but for a replacement it would probably empty the good file before there is anything to put in its place. I therefore take the snapshot and encode into a MemoryStream first, with the same 99 by 99 size, orientation 0 and quality 90, and open the pin file only when the finished JPEG is ready. WriteTo then copies the bytes over. A failure while writing those bytes, such as a full store, can still spoil the file, but that window is much smaller than one that spans the encoding.

This relies on TryToCreateImage replacing an existing file and not refusing it. Its name and the way it is used suggest that it creates or truncates, but until now this method has only ever called it for a file that was absent, so that has to be checked in the helper. If it refused and gave back null, the old image would simply survive, which is safe but would defeat the purpose.

The early return would duplicate the construction of the result, so I move that into a private PinFileUri property and use it in both places. The string is built as before, from isostore: and PinFileName with UriKind.RelativeOrAbsolute. DisplayedStation and All both create a PinSmall and take the URI straight from CreateTileImage, so neither has to change. One limit remains: if two sources share a pin file, the write time says nothing about which of them it was made from, and the newer picture wins when it is asked for. Whether the shell rereads the image for an unchanged URI probably depends on the tile being updated, which is the callers' business.

The header comment and the comment at the condition both describe unconditional reuse, so they have to change along with the behaviour. The method also deserves a summary, because when it renders is now a rule a caller may care about.

A test should render a tile from one picture, overwrite the source with a visibly different one at a later time, call again, and check that the URI is equal and the pin file's bytes differ. A second should call twice without touching the source and check that the pin file's write time does not move. A third should overwrite the source with junk bytes and check that the call returns the same URI with the old bytes intact, while junk with no earlier pin file still throws. A fourth should delete the source and expect the old file to be kept. The tests need to let enough time pass between the writes for the store's clock to tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a 99x99 JPEG tile image from a cached image in isolated storage and returns its isostore
  * URI. CreateTileImage stores the source path in imagePath, which PinFileName reads to name the
- * output. If that file already exists, it is reused. Otherwise the image is decoded into BgImage,
- * the control is laid out at 99x99, and PinSmallLayoutRoot is snapshotted to JPEG.
+ * output. If that file already exists and the source image is not newer, it is reused. Otherwise
+ * the image is decoded into BgImage, the control is laid out at 99x99, and PinSmallLayoutRoot is
+ * snapshotted to JPEG, replacing any earlier file.
  */
 using System;
 using System.IO;
@@ -37,16 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Built from PinFileName, whether or not a file was written.
+        /// </summary>
+        private Uri PinFileUri
+        {
+            get { return new Uri("isostore:" + PinFileName, UriKind.RelativeOrAbsolute); }
+        }
+
+        /// <summary>
+        /// Renders the tile image if it is missing or older than the source image. The returned URI
+        /// is the same whether the file was rendered or reused.
+        /// </summary>
         public Uri CreateTileImage(string cachedImagePath)
         {
             imagePath = cachedImagePath;
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // An existing pin file is returned as-is, even if the source image has changed.
-                if (!isoStore.FileExists(PinFileName))
+                string location = cachedImagePath.Replace("isostore:/", string.Empty);
+                bool pinExists = isoStore.FileExists(PinFileName);
+                // An existing pin file is reused until the source image is written again.
+                if (!pinExists || IsSourceNewer(isoStore, location))
                 {
-                    string location = cachedImagePath.Replace("isostore:/", string.Empty);
-                    // A null stream skips rendering, but the URI is still returned.
+                    // A null stream skips rendering and leaves any earlier pin file in place, but
+                    // the URI is still returned.
                     Stream stream = CachedImageHelper.TryToOpenImage(isoStore, location);
                     if (stream != null)
                     {
@@ -54,7 +69,20 @@
                         {
                             BitmapImage source = new BitmapImage();
                             source.DecodePixelHeight = 99;
-                            source.SetSource(stream);
+                            try
+                            {
+                                source.SetSource(stream);
+                            }
+                            catch (Exception)
+                            {
+                                // A damaged or half-written source must not break a tile that already
+                                // has an image. The pin file stays older, so the next call retries.
+                                if (!pinExists)
+                                {
+                                    throw;
+                                }
+                                return PinFileUri;
+                            }
                             BgImage.Source = source;
                         }
 
@@ -63,13 +91,18 @@
                         Measure(new Size(99, 99));
                         Arrange(new Rect(0, 0, 99, 99));
 
+                        // Encoded in memory first, so that an earlier pin file is only opened for
+                        // writing once there is a finished JPEG to replace it.
+                        MemoryStream jpeg = new MemoryStream();
+                        WriteableBitmap bmp = new WriteableBitmap(PinSmallLayoutRoot, null);
+                        // Width 99, height 99, orientation 0, quality 90.
+                        bmp.SaveJpeg(jpeg, 99, 99, 0, 90);
+
                         using (Stream isoImage = CachedImageHelper.TryToCreateImage(isoStore, PinFileName))
                         {
                             if (isoImage != null)
                             {
-                                WriteableBitmap bmp = new WriteableBitmap(PinSmallLayoutRoot, null);
-                                // Width 99, height 99, orientation 0, quality 90.
-                                bmp.SaveJpeg(isoImage, 99, 99, 0, 90);
+                                jpeg.WriteTo(isoImage);
 
                                 //ensure file is not locked
                                 BitmapImage loadedImage = BgImage.Source as BitmapImage;
@@ -91,8 +124,17 @@
                     }
                 }
             }
-            // Built from PinFileName, whether or not a file was written.
-            return new Uri("isostore:" + PinFileName, UriKind.RelativeOrAbsolute);
+            return PinFileUri;
+        }
+
+        /// <summary>
+        /// Compares write times with the existing pin file. A source that is no longer in the store
+        /// does not count as newer.
+        /// </summary>
+        private bool IsSourceNewer(IsolatedStorageFile isoStore, string location)
+        {
+            return isoStore.FileExists(location)
+                && isoStore.GetLastWriteTime(location) > isoStore.GetLastWriteTime(PinFileName);
         }
     }
 }
